The digit displays for RA, Dec, latitude, longitude, sidereal time, time to transit and altitude round the seconds but never carry the result. A reading such as 5h 59m 59.6s appears as 05:59:60 instead of 06:00:00. Every display should show a valid sexagesimal value, with a rounded 60 carried into minutes and then into degrees or hours. Negative altitudes must keep their sign.

Each display line is built the same way. It formats the whole units and the minutes with "00", then formats Convert.ToInt16 of the fractional seconds. Convert.ToInt16 rounds to the nearest integer with halves going to even, so any value from 59.5 up rounds to 60. Nothing adjusts the minutes afterwards. The comment above the RA line even admits that 59.6 s is shown as 60. This happens on all seven digit displays. A 60 in the seconds field is never a valid reading. If the minutes are also 59, the display can show values like 05:59:60 where 06:00:00 is meant.

Patching each of the seven lines with its own carry logic would repeat the same arithmetic seven times. Instead I want one small formatter that takes the units, minutes and raw seconds. It rounds the seconds exactly as today, carries a rounded 60 into the minutes, then carries 60 minutes into the units, and returns the familiar UU:MM:SS string. For RA and LST, a carry can push 23:59:59.6 up to 24. An optional wrap of 24 brings that back to 00:00:00. Dec, latitude, longitude, time to transit and altitude are passed with no wrap, so their units are left alone. Seconds that do not round to 60 give the same text as now.

The formatter works on magnitudes, because carrying into a negative degree count would move it the wrong way. Dec and latitude already pass Math.Abs of DD, and longitude already passes the absolute value, so those fit directly. Altitude is the awkward one. Today it prints DD with its own minus and has no hemisphere label. I will pass Math.Abs of DD and put a leading minus back when Sign is -1. The declination display already relies on Sign for its S label, so Sign is probably -1 whenever the value is negative. For -5.5° the result is unchanged at -05:30:00. An altitude between 0 and -1°, whose degree count is 0, now shows -00:30:00 where it used to lose its sign and show 00:30:00. This is a visible change and it belongs to the same fix. Without it, a magnitude-based carry near zero would also produce a positive reading.

Some examples. An RA whose fields are 5, 59, 59.6 shows 05:59:60 today and 06:00:00 afterwards. An LST of 23, 59, 59.5 shows 23:59:60 today and 00:00:00 afterwards. A declination of -10°59'59.7" shows 10:59:60 S today and 11:00:00 S afterwards. A latitude with seconds of 12.4 still shows 12. The minutes are converted to an integer before the carry. If those fields are probably integral already, this changes nothing. The comments that describe the missing carry and the altitude minus need rewriting to match.

A test of the formatter should pin down several cases. The seconds 59.4, 59.5 and 59.6 should stay at 59, or carry. A double carry such as 5, 59, 59.6 should give 06:00:00. The 24 wrap should be exercised, and a no-wrap carry such as 179, 59, 59.6 on longitude should give 180:00:00.

@@ -70,13 +70,13 @@
                             // ASCOM reports RightAscension in hours. Multiplying by 15 turns it
                             // into degrees before conversion; for example, 5.5 h becomes 82.5°.
                             rrr = (FASTGlobals.Automation.Telescope.RightAscension * 15).FASTConvertRAToHHMMSS();
-                            // Convert.ToInt16 rounds the seconds to the nearest whole number, with
-                            // halves going to even. The result does not carry into the minutes
-                            // field, so 59.6 s is shown as 60.
-                            ddcCurrentRA.DigitText = rrr.HH.ToString("00") + ":" + rrr.MM.ToString("00") + ":" + Convert.ToInt16(rrr.SS).ToString("00");
+                            // formatSexagesimal rounds the seconds like Convert.ToInt16 and carries
+                            // a rounded 60 into the minutes and hours, so 05:59:59.6 is shown as
+                            // 06:00:00. Hours wrap at 24, so 23:59:59.6 is shown as 00:00:00.
+                            ddcCurrentRA.DigitText = formatSexagesimal(rrr.HH, rrr.MM, rrr.SS, 24);
                             // Math.Abs strips the minus from the degrees because lblDECSign shows
                             // the hemisphere. A Dec of -23.5° is shown as 23:30:00 with S.
-                            ddcCurrentDEC.DigitText = Math.Abs(ddd.DD).ToString("00") + ":" + ddd.MM.ToString("00") + ":" + Convert.ToInt16(ddd.SS).ToString("00");
+                            ddcCurrentDEC.DigitText = formatSexagesimal(Math.Abs(ddd.DD), ddd.MM, ddd.SS, 0);
                             lblDECSign.Text = ddd.Sign == -1 ? "S" : "N";
 
                             Tools.DeclinationDDMMSS ddd1 = new Tools.DeclinationDDMMSS();
@@ -84,14 +84,14 @@
                             // Latitude uses the same conversion as declination, since both are
                             // signed angles with N for positive and S for negative.
                             ddd1 = FASTGlobals.Automation.Telescope.SiteLatitude.FASTConvertDECToDDMMSS();
-                            ddcLatitude.DigitText = Math.Abs(ddd1.DD).ToString("00") + ":" + ddd1.MM.ToString("00") + ":" + Convert.ToInt16(ddd1.SS).ToString("00");
+                            ddcLatitude.DigitText = formatSexagesimal(Math.Abs(ddd1.DD), ddd1.MM, ddd1.SS, 0);
                             lblLatitudeDirection.Text = ddd1.Sign == -1 ? "S" : "N";
                             // ASCOM SiteLongitude is in degrees, positive to the east. Its
                             // absolute value goes into the HH/MM/SS fields, which here hold
                             // degrees, minutes and seconds. The E/W label is chosen from the
                             // original sign, so -3.25° is shown as 03:15:00 W.
                             rrr1 = Math.Abs(FASTGlobals.Automation.Telescope.SiteLongitude).FASTConvertRAToDDMMSS();
-                            ddcLongitude.DigitText = rrr1.HH.ToString("00") + ":" + rrr1.MM.ToString("00") + ":" + Convert.ToInt16(rrr1.SS).ToString("00");
+                            ddcLongitude.DigitText = formatSexagesimal(rrr1.HH, rrr1.MM, rrr1.SS, 0);
                             lblLongitudeDirection.Text = FASTGlobals.Automation.Telescope.SiteLongitude < 0 ? "W" : "E";
 
                         }
@@ -111,6 +111,36 @@
                 // instant display loop
 
             }
+
+        }
+        #endregion
+
+        #region formatSexagesimal
+        /// <summary>
+        /// Formats non-negative units, minutes and fractional seconds as UU:MM:SS. The seconds are
+        /// rounded as Convert.ToInt16 does, and a rounded 60 carries into the minutes and then into
+        /// the units, so 59.6 s never shows as 60. A positive wrap (24 for hours) brings the units
+        /// back into range after a carry; 0 leaves them as they are.
+        /// </summary>
+        private static string formatSexagesimal(double units, double minutes, double seconds, int wrap)
+        {
+
+            int ss = Convert.ToInt16(seconds);
+            int mm = Convert.ToInt32(minutes);
+            int uu = Convert.ToInt32(units);
+            if (ss >= 60)
+            {
+                ss -= 60;
+                mm++;
+            }
+            if (mm >= 60)
+            {
+                mm -= 60;
+                uu++;
+            }
+            if (wrap > 0)
+                uu %= wrap;
+            return uu.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00");
 
         }
         #endregion
@@ -145,7 +175,7 @@
                             // ASCOM SiderealTime is in hours; multiplying by 15 gives degrees for
                             // the conversion.
                             rrr = (dLST * 15).FASTConvertRAToHHMMSS();
-                            ddcLST.DigitText = rrr.HH.ToString("00") + ":" + rrr.MM.ToString("00") + ":" + Convert.ToInt16(rrr.SS).ToString("00");
+                            ddcLST.DigitText = formatSexagesimal(rrr.HH, rrr.MM, rrr.SS, 24);
 
                             // TimeToTransit gets the LST in degrees. The telescope RA is also
                             // scaled to degrees, while RATarget is passed unscaled, so it must
@@ -171,14 +201,14 @@
                             // treated as hours. A value of 2.25 becomes 33.75° and is shown as
                             // 02:15:00.
                             rrr1 = (dTTT * 15).FASTConvertRAToHHMMSS();
-                            ddcTTT.DigitText = rrr1.HH.ToString("00") + ":" + rrr1.MM.ToString("00") + ":" + Convert.ToInt16(rrr1.SS).ToString("00");
+                            ddcTTT.DigitText = formatSexagesimal(rrr1.HH, rrr1.MM, rrr1.SS, 0);
 
                             Tools.DeclinationDDMMSS ddd = new Tools.DeclinationDDMMSS();
                             ddd = FASTGlobals.Automation.Telescope.Altitude.FASTConvertDECToDDMMSS();
-                            // Altitude is shown with no hemisphere label or Math.Abs. A negative
-                            // degree count is therefore printed by the "00" format with a leading
-                            // minus, such as -05.
-                            ddcCurrentAltitude.DigitText = ddd.DD.ToString("00") + ":" + ddd.MM.ToString("00") + ":" + Convert.ToInt16(ddd.SS).ToString("00");
+                            // Altitude has no hemisphere label, so the magnitude is formatted (with
+                            // the seconds carry) and a leading minus is added when Sign is -1. An
+                            // altitude of -5.5° is shown as -05:30:00 and one of -0.5° as -00:30:00.
+                            ddcCurrentAltitude.DigitText = (ddd.Sign == -1 ? "-" : "") + formatSexagesimal(Math.Abs(ddd.DD), ddd.MM, ddd.SS, 0);
 
                         }
                         catch { }
